The convert page stops the user from finishing when the loaded C# source is missing or too short, but it never says why. A bad name gets its own message; a short or empty source just leaves Finish disabled without any explanation. If no source is loaded at all while the name is valid, checking it fails with an exception instead of a message. The page should show a separate, bindable message for the source, covering both "missing" and "too short" (stating the smallest length that passes), and update it on every change, the same way the name message works.

Today `Validate` does two separate jobs. It builds `NameError` from several name checks, then folds the source check directly into one expression: `AllowFinish = string.IsNullOrEmpty(NameError) && SourceCode.Length > 20`. The name check produces text a view can show. The source check produces only a boolean. A user who pastes a file of 15 characters sees Finish greyed out, an empty name message, and nothing that explains the difference.

There is also a sharper edge in that expression. `SourceCode` maps straight onto `Settings.Body`, and nothing in the page sets it before `OpenSourceFile` runs. The `&&` only protects the `.Length` read when `NameError` is non-empty. Once the user types a valid name while no source has been loaded and `Body` is still null, `SourceCode.Length` throws inside `Validate`. That happens inside a property setter called from a binding. So the missing-source case is the one that most needs a message, and it is also the one that currently fails.

The fix mirrors what the file already does for the name: a string property, written only by `Validate`, that is empty when the source passes and holds a resource text otherwise. I will call it `SourceCodeError` so it sits next to `NameError` and `SourceCodeFilePath`. It will have a backing field and the same equality-guarded setter as every other property here. `AllowFinish` then becomes the conjunction of two empty messages. The reason Finish is disabled is then always something the view can show.

I considered reusing `NameError` for the source problem, since the page already displays it. That would mix two fields' errors in one place. It would also force an order between name and source messages, and the file already spends a comment explaining how the name checks overwrite each other. A separate property keeps each message next to its own input and lets both show at once.

The threshold 20 is a bare literal in the current expression. The message should state the limit, and the condition and the message must not drift apart. So I am moving it into a private constant, `MinimumSourceCodeLength = 20`, and using it in both places. The comparison stays exactly as strict as now: the source fails when `Length <= 20` and passes at 21. That matches the old `> 20`. The too-short message is formatted with `MinimumSourceCodeLength + 1`, which states the smallest passing length instead of an exclusive bound. A user reads "at least 21" more easily than "more than 20".

The source check has three branches. `string.IsNullOrEmpty(SourceCode)` gives `CONVERT_SOURCECODEREQUIRED`. A non-empty source of at most 20 characters gives `CONVERT_SOURCECODETOOSHORT {0}` filled with 21. Anything longer gives an empty string. The new constants go into the nested `Resources` class, in the same key-like style as the existing `EXPERTADVISOR_*` entries, so `string.Format` works the same way it does for `EXPERTADVISOR_NAMEEXISTS`.

The source check runs no matter what the name holds. Previously the source was never read when `NameError` was set. Now it is always read, which is only safe because the null case is handled explicitly before `.Length`. Running it every time is deliberate: with an empty name and no file, the user should see both what is wrong with the name and that a source is needed. It also matters during construction. The constructor assigns `Header` and `IsFinishPage`, and each assignment runs `Validate`. At that point `Name` and `Body` are probably both null, so both messages get filled. The guard keeps that first validation from ever touching `.Length` on null.

`OnPropertyChanged` needs a matching change. Right now it skips `Validate` only for `"NameError"`. If `SourceCodeError` were not skipped too, every change to it inside `Validate` would trigger a nested `Validate`. That nested run would settle, because it recomputes the same values and the setters return early. But it would be wasted work, and it would raise `AllowFinish` from inside the half-finished outer run. Skipping both error properties keeps the rule simple: properties written by `Validate` itself never start validation. The `AllowFinish` remark in that comment still holds, and I am rewording the comment to mention both names.

Several comments become false and need fixing. The file header says `Validate` is rerun "except for NameError" and "sets NameError and AllowFinish". The `SourceCode` doc says its length decides `AllowFinish` directly. The `Validate` summary lists only `NameError` and `AllowFinish` as outputs. The comment above the `AllowFinish` line describes the short-circuit that no longer exists. All four get reworded to describe the new flow. The `OpenSourceFile` comment stays correct: `SourceCode` is still set last, so the final `Validate` run sees the new name and the loaded text together, and now also sets `SourceCodeError` for that text.

Two worked examples. Take name "MyIndicator" (not in use, a valid identifier, length 11) and a source of exactly 20 characters. Today: `NameError` is empty, `20 > 20` is false, `AllowFinish` is false, and nothing explains why. After the change: `NameError` is empty, `SourceCodeError` is "CONVERT_SOURCECODETOOSHORT 21", and `AllowFinish` is false. With the same name and a 21-character source, both messages are empty and `AllowFinish` is true, as before.

Second example: name "MyIndicator" with `Body` still null because no file was chosen. Today `Validate` throws a NullReferenceException at `SourceCode.Length`. After the change `SourceCodeError` becomes "CONVERT_SOURCECODEREQUIRED" and `AllowFinish` is false. An empty-string source gives the same required message. Before, it also ended with `AllowFinish` false, but silently. With name "1a" and no source, `NameError` still ends up as the three-character message after the overwrites, `SourceCodeError` is the required message, and Finish stays disabled.

For callers, the construction `new ConvertPageViewModel(_settings, c)` is unchanged, and no existing member changes name or type. The new property raises `PropertyChanged` like the others, so a view bound to the page object can show it. It is probably not on `IConvertPageViewModel` yet, and adding it there is a separate step. WPF bindings resolve against the concrete data context anyway. The visible differences are the new message property, the extra `PropertyChanged("SourceCodeError")` notifications, and the removal of the null-source exception.

A test should pin the boundary: 20 characters gives the too-short text with 21 and `AllowFinish` false; 21 characters gives an empty message and `AllowFinish` true. It should also cover null and empty bodies getting the required text without throwing. It should check that a bad name and a bad source produce both messages at once. And it should check that setting a valid source after a valid name clears `SourceCodeError` and raises `AllowFinish` exactly once.

@@ -3,10 +3,11 @@
  * describes it and loads its C# source, and decides whether the wizard may finish. Name,
  * Description and SourceCode are not stored here; they are read from and written to the Settings
  * object of the WizardSettings passed in. Every property setter that changes a value calls
- * OnPropertyChanged, which reruns Validate (except for NameError) before raising PropertyChanged.
- * Validate checks the name against names that CodeManager already holds for the current CodeType,
- * then sets NameError and AllowFinish. OpenSourceFile fills Name, the path and the source from a
- * file the user picks.
+ * OnPropertyChanged, which reruns Validate (except for NameError and SourceCodeError) before
+ * raising PropertyChanged. Validate checks the name against names that CodeManager already holds
+ * for the current CodeType and checks that the source is present and long enough, then sets
+ * NameError, SourceCodeError and AllowFinish. OpenSourceFile fills Name, the path and the source
+ * from a file the user picks.
  */
 #region using directives
 
@@ -59,6 +60,15 @@
         private bool _showBack = true;
         private bool _showCancel = true;
         private bool _showNext = true;
+        /// <summary>
+        /// Longest source text that is still too short to finish; Validate requires more than this
+        /// many characters.
+        /// </summary>
+        private const int MinimumSourceCodeLength = 20;
+        /// <summary>
+        /// Backing field of SourceCodeError; written only through Validate.
+        /// </summary>
+        private string _sourceCodeError;
         /// <summary>
         /// Set only by OpenSourceFile; unlike SourceCode, it is kept in this view model rather than
         /// in the settings.
@@ -281,7 +291,8 @@
         }
 
         /// <summary>
-        /// Maps to Settings.Body, whose length Validate uses to decide AllowFinish.
+        /// Maps to Settings.Body, which Validate checks to set SourceCodeError and, through it,
+        /// AllowFinish.
         /// </summary>
         public string SourceCode
         {
@@ -291,6 +302,21 @@
                 if (value == _wizardSettings.Settings.Body) return;
                 _wizardSettings.Settings.Body = value;
                 OnPropertyChanged("SourceCode");
+            }
+        }
+
+        /// <summary>
+        /// Written by Validate; an empty string means the source is present and longer than
+        /// MinimumSourceCodeLength characters.
+        /// </summary>
+        public string SourceCodeError
+        {
+            get { return _sourceCodeError; }
+            set
+            {
+                if (value == _sourceCodeError) return;
+                _sourceCodeError = value;
+                OnPropertyChanged("SourceCodeError");
             }
         }
 
@@ -359,8 +385,9 @@
         #region ⚑ IWizardPageViewModel Method Realization
  
         /// <summary>
-        /// Recomputes NameError and AllowFinish from the current Name, CodeType and SourceCode;
-        /// OnPropertyChanged calls it after every change except to NameError.
+        /// Recomputes NameError, SourceCodeError and AllowFinish from the current Name, CodeType
+        /// and SourceCode; OnPropertyChanged calls it after every change except to NameError and
+        /// SourceCodeError.
         /// </summary>
         private void Validate()
         {
@@ -411,20 +438,37 @@
                 }
             }
 
-            // Finishing needs an empty NameError and source longer than 20 characters, so 20
-            // characters gives false and 21 gives true. When NameError is set, && short-circuits
-            // and SourceCode is not read.
-            AllowFinish = string.IsNullOrEmpty(NameError) && SourceCode.Length > 20;
+            // The source check runs whatever the name holds, so both messages can show at once.
+            // A missing or empty source gets the required message; anything up to
+            // MinimumSourceCodeLength characters gets the too-short message, which names the
+            // smallest length that passes.
+            if (string.IsNullOrEmpty(SourceCode))
+            {
+                SourceCodeError = Resources.CONVERT_SOURCECODEREQUIRED;
+            }
+            else if (SourceCode.Length <= MinimumSourceCodeLength)
+            {
+                SourceCodeError = string.Format(Resources.CONVERT_SOURCECODETOOSHORT,
+                    MinimumSourceCodeLength + 1);
+            }
+            else
+            {
+                SourceCodeError = string.Empty;
+            }
+
+            // Finishing needs both messages to be empty, so with MinimumSourceCodeLength at 20 a
+            // source of 20 characters gives false and 21 gives true.
+            AllowFinish = string.IsNullOrEmpty(NameError) && string.IsNullOrEmpty(SourceCodeError);
           
         }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Skipping NameError means Validate setting it does not start validation again. A
-            // change to AllowFinish does rerun Validate once, but that run computes the same
-            // value, so the setter returns early and the recursion stops.
-            if (!propertyName.Equals("NameError"))
+            // Skipping NameError and SourceCodeError means Validate setting them does not start
+            // validation again. A change to AllowFinish does rerun Validate once, but that run
+            // computes the same value, so the setter returns early and the recursion stops.
+            if (!propertyName.Equals("NameError") && !propertyName.Equals("SourceCodeError"))
             {
                 Validate();
             }
@@ -450,6 +494,12 @@
             public const string EXPERTADVISOR_NAMEEXISTS = "EXPERTADVISOR_NAMEEXISTS {0}";
             public const string EXPERTADVISOR_NAMEVALIDATIONERROR = "EXPERTADVISOR_NAMEVALIDATIONERROR";
             public const string INDICATOR_NAMECANNOTHAVELESSTHANTHREECHARACTERS = "INDICATOR_NAMECANNOTHAVELESSTHANTHREECHARACTERS";
+            /// <summary>
+            /// Source texts; the {0} placeholder of the too-short message is filled with the
+            /// smallest length that passes.
+            /// </summary>
+            public const string CONVERT_SOURCECODEREQUIRED = "CONVERT_SOURCECODEREQUIRED";
+            public const string CONVERT_SOURCECODETOOSHORT = "CONVERT_SOURCECODETOOSHORT {0}";
         }
     }
 }
